Only one level-to-level transition is covered today: world 1, level 1 going to Level1_2. Levels 2 and 3, which should lead to Level1_3 and Level1_4 in normal play, are never checked. Exhibitor mode is only tested at its cap, so nothing shows that an exhibitor level below the cap still behaves like normal play. Every test also repeats the same two lines to finish a level. I want each mid-world transition of world 1 checked the same way, and the below-cap exhibitor case pinned down, so regressions in level sequencing are caught.

Today the flow tests end a level by calling TestLevel.PanelEvent("LoadNextLevel") and then Run with some number of seconds. That pair appears in all four completion tests, with 1f in two of them and 0.5f in the other two. The only normal-mode transition asserted in full is world 1, level 1: the scene becomes Level1_2, loadedLevel becomes 2, the checkpoint counter is 0, the player is seated, the World1_1 song is stopped while World1_2 plays, and after Restart plus BootScene.Managers the disk shows LevelList[0] complete and LastLevelOpened at 2.

The gap is that the sequencing logic is really arithmetic on the level number. It computes the next scene name, the next loadedLevel, the index to mark complete and the next LastLevelOpened. A single data point at level 1 cannot tell a correct "level + 1" from a hard-coded 2, or from an off-by-one in the completion index that happens to line up at level 1. Levels 2 and 3 of world 1 are exactly where such a slip would show, and no test runs them. Level 4 has its own test because it goes to the Outro.

Exhibitor mode has a similar hole. The expo test shows that finishing level 2 in exhibitor mode goes to DemoEnd instead of Level1_3. Nothing shows that finishing level 1 in exhibitor mode still goes to Level1_2. If the exhibitor branch fired on any level, or on the wrong comparison, the existing test would still pass.

To fill the first gap I turn the existing Fact into a Theory over the level number, with InlineData for 1, 2 and 3. The body keeps every assert it has now, but each value is written in terms of level. The scene is "Level1_" + (level + 1), loadedLevel is level + 1 and the checkpoint is 0. The music check requires "event:/Music/World1_" + level stopped and the next one playing. After the restart it reads LevelList[level - 1].complete and LastLevelOpened equal to level + 1. The level 1 case reproduces the current test exactly, so no check is dropped or loosened, and the name stays the same.

For level 1 the old and new assertions agree: Level1_2, loadedLevel 2, World1_1 stopped and World1_2 playing, LevelList[0] complete, LastLevelOpened 2. For level 2 the new case expects Level1_3, loadedLevel 3, World1_2 stopped and World1_3 playing, LevelList[1] complete, LastLevelOpened 3. The expo test's comment names Level1_3 as the normal successor of level 2, so this case confirms that normal mode really goes there. For level 3 it expects Level1_4 and World1_4. World1_4 is the song the Outro test already expects to be stopped after level 4, so the name follows the same pattern.

I use string concatenation rather than interpolation for the names. Either compiles, but concatenation reads plainly next to the literal paths the rest of the file uses. I leave level 4 out of the theory on purpose. Its next scene is Outro, not Level1_5, and the comment says so, pointing to its own test.

The player assertion, player[2] as ActivePlayer with a current waypoint, stays in the theory unchanged. The class summary says every level scene holds the test level's part, three tiles in a row, so the seating should probably be the same in Level1_3 and Level1_4 as in Level1_2. If some scene differs, the theory will show it, which is the kind of thing it exists to catch.

For the second gap I add a test that loads world 1, level 1 in exhibitor mode and finishes it. It asserts Level1_2, loadedLevel 2, checkpoint 0, LevelList[0] complete, and World1_1 stopped with World1_2 playing. It also asserts LevelList[1] is still incomplete, so the wrong level is not marked. I keep this test in memory only, with no Restart. The expo test shows that exhibitor progress is reset by DemoEnd, and the question here is about the transition, not about what reaches the disk. One second of frames is well short of the idle timeout, which the idle test places between 21.5 and 22.5 seconds, so the popup cannot interfere.

For the repeated pair I add a small helper, Finish, that takes the number of seconds to run after firing the panel event. Making the wait a parameter matters. The Outro and world-three tests deliberately use 0.5f, and the world-three test reads the achievement at 0.5 s and again at 1.5 s after the event. A fixed wait inside the helper would shift those readings and break the timing that test depends on. So the Outro and world-three tests call Finish(0.5f), and the expo-cap test, the theory and the new exhibitor test call Finish(1f). Every existing test keeps the same wait it has today.

I considered leaving the pair inline in the old tests and using the helper only in the new ones. That would leave two ways of doing the same thing in one file. Replacing all four call sites is mechanical and changes no behaviour: the event name is the same, the order is the same, and the seconds are the same.

The header comment currently describes Level and Song but not how a level is finished. I extend it so Finish sits next to them, and note that the mid-world transitions of world 1 run as one theory with one case per level. The following sentence about Restart and BootScene.Managers keeps its meaning. I also check the other comments: the theory's comment now speaks of level n going to Level1_(n + 1) and index n - 1 on disk, matching the new asserts. The Outro comment about index 3 and LastLevelOpened 4 is untouched and still true.

Edge cases worth noting: Xunit runs each InlineData row as its own test instance. The theory's Restart and reload of the saved file happens inside each case, so one level's saved progress does not leak into the next. That assumes GameTest gives each test a fresh data folder, as the existing save-checking tests already rely on. The new exhibitor test asserts no saved state, so it does not depend on that.

A test of this change should pin down the completion index and next-level arithmetic at levels 2 and 3, the normal successor Level1_3 as distinct from exhibitor mode's DemoEnd, and that exhibitor mode below its cap follows normal play. The existing timings in the Outro, achievement and expo tests must be kept exactly.

@@ -2,7 +2,9 @@
  * Levels are driven to their end by firing the level-end panel's LoadNextLevel event, and the
  * asserts check which scene follows, what progress is saved, which music plays and how exhibitor
  * mode resets itself. Level loads a level scene and runs one second of frames before the test
- * acts. Song inspects the FMOD instances the run has created. Tests that check saved progress call
+ * acts; Finish fires that event and then runs as many seconds as the test asks. Song inspects
+ * the FMOD instances the run has created. The mid-world transitions of world 1 run as one theory,
+ * one case per level. Tests that check saved progress call
  * Restart and then BootScene.Managers, so a fresh engine reads the file written to the same data
  * folder.
  */
@@ -30,6 +32,14 @@
         Run(1f);
     }
 
+    /// <summary>Fires the level-end panel's LoadNextLevel event, then runs the given seconds of frames.</summary>
+    static void Finish(float seconds)
+    {
+        // The wait is left to the caller, since some tests read state at a fixed time after the event.
+        TestLevel.PanelEvent("LoadNextLevel");
+        Run(seconds);
+    }
+
     static bool Song(string path, bool stopped)
     {
         // Any started instance with the path counts, so passing stopped = true finds a song that
@@ -37,39 +47,40 @@
         return FMODUnity.RuntimeManager.CreatedInstances.Any(e => e.path == path && e.isStarted && e.isStopped == stopped);
     }
 
-    [Fact]
-    public void ALevelCompleteLoadsTheNextLevelWithProgressSaved()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ALevelCompleteLoadsTheNextLevelWithProgressSaved(int level)
     {
-        Level(1, 1);
-        TestLevel.PanelEvent("LoadNextLevel");
-        Run(1f);
+        Level(1, level);
+        Finish(1f);
 
-        // From world 1, level 1 the next scene is Level1_2, with loadedLevel set to 2 and the
-        // checkpoint counter back at 0.
-        Assert.Equal("Level1_2", ActiveScene);
-        Assert.Equal(2, GameManager.Instance.loadedLevel);
+        // From world 1, level n the next scene is Level1_(n + 1), with loadedLevel set to n + 1
+        // and the checkpoint counter back at 0. Level 4 leads to the outro and has its own test.
+        Assert.Equal("Level1_" + (level + 1), ActiveScene);
+        Assert.Equal(level + 1, GameManager.Instance.loadedLevel);
         Assert.Equal(0, GameManager.Instance.CurrentCheckpoint);
         // The new scene's ResetManager started it: its characters seated, its song playing.
         Assert.Equal(PlayerManager.Instance.player[2], PlayerManager.Instance.ActivePlayer);
         Assert.True(PlayerManager.Instance.ActivePlayer.currentWaypoint);
         // The old level's song is stopped and the new one is playing, since both checks must hold
         // at once.
-        Assert.True(Song("event:/Music/World1_1", true) && Song("event:/Music/World1_2", false));
+        Assert.True(Song("event:/Music/World1_" + level, true) && Song("event:/Music/World1_" + (level + 1), false));
 
         Restart();
         BootScene.Managers();
-        // After the restart the progress comes from disk: level index 0 of world index 0 is
-        // complete, and the last opened level is 2.
-        Assert.True(LevelManager.Instance.WorldList[0].LevelList[0].complete);
-        Assert.Equal(2, LevelManager.Instance.LastLevelOpened);
+        // After the restart the progress comes from disk: level index n - 1 of world index 0 is
+        // complete, and the last opened level is n + 1.
+        Assert.True(LevelManager.Instance.WorldList[0].LevelList[level - 1].complete);
+        Assert.Equal(level + 1, LevelManager.Instance.LastLevelOpened);
     }
 
     [Fact]
     public void TheLastLevelOfWorldOneLoadsTheOutro()
     {
         Level(1, 4);
-        TestLevel.PanelEvent("LoadNextLevel");
-        Run(0.5f);
+        Finish(0.5f);
 
         Assert.Equal("Outro", ActiveScene);
         // Level 4 of world 1 sits at index 3, and finishing it still records completion and
@@ -83,8 +94,7 @@
     public void TheLastLevelOfWorldThreeUnlocksAchievement13AfterASecondAndLoadsSceneOne()
     {
         Level(3, 4);
-        TestLevel.PanelEvent("LoadNextLevel");
-        Run(0.5f);
+        Finish(0.5f);
         // The achievement is read 0.5 s and again 1.5 s after the event, so the unlock must land
         // between those two readings.
         bool early = OnSteam("achievement_13");
@@ -103,8 +113,7 @@
         // The last visitor's settings
         GameManager.Instance.CursorSpeed = 0.5f;
         AudioManager.Instance.MusicVolume = 0.2f;
-        TestLevel.PanelEvent("LoadNextLevel");
-        Run(1f);
+        Finish(1f);
 
         // In exhibitor mode, finishing level 2 goes to DemoEnd instead of Level1_3, and
         // loadedLevel reads 1 there.
@@ -131,6 +140,23 @@
     }
 
     [Fact]
+    public void AnExpoLevelBelowTheCapLoadsTheNextLevelLikeNormalPlay()
+    {
+        Level(1, 1, GameManager.GameModes.Exhibitor);
+        Finish(1f);
+
+        // Exhibitor mode only turns aside at level 2, so finishing level 1 still goes on to
+        // Level1_2 rather than DemoEnd, with the same bookkeeping as normal play.
+        Assert.Equal("Level1_2", ActiveScene);
+        Assert.Equal(2, GameManager.Instance.loadedLevel);
+        Assert.Equal(0, GameManager.Instance.CurrentCheckpoint);
+        Assert.True(LevelManager.Instance.WorldList[0].LevelList[0].complete);
+        Assert.True(Song("event:/Music/World1_1", true) && Song("event:/Music/World1_2", false));
+        // Only the finished level is marked; the one just entered is not.
+        Assert.False(LevelManager.Instance.WorldList[0].LevelList[1].complete);
+    }
+
+    [Fact]
     public void AnIdleExpoLevelShowsTheTimeoutPopupAndInputWakesItUp()
     {
         Level(1, 1, GameManager.GameModes.Exhibitor);
